A scan returns as soon as one extractor finds an invoice, but the other extractors may still be working on the same file. Temp files are deleted at that moment, so a file still in use can be pulled away, and one recorded a moment later stays on disk for good. If one extractor ends cancelled, the others are not even told to stop.

However a scan ends, the remaining extractors should be stopped and finished before cleanup. One that ignores this may delay the result by two seconds at most, and its leftovers must still be removed later. The log should mention the wait, a missed deadline, and failures while stopping.

Recognize hands the file to ExtractInvoice, and its finally block then takes context.TempFiles.ToArray() and deletes what is in that array. That is only correct if nobody adds to or reads from those files any more. ExtractInvoice does not give that guarantee: on a hit it calls cts.Cancel() and returns at once, and its own comment says the remaining extractors are not awaited. Cancellation is a request, so the losers can go on for a while after the cleanup has begun.

Two things go wrong from there. A loser that registers a temp file after the array has been taken leaves that file behind, because nothing looks at the list again. A loser that has a temp file open while the deletion runs can make the deletion fail, or lose the file halfway through its own work. A third, smaller effect is that an exception in a loser is never looked at, since its task is simply forgotten.

The cancelled branch is worse than the winning one. When WhenAny yields a cancelled task, the method logs and returns null without touching the linked source. If the caller cancelled, the others share that signal anyway. If a single extractor ended cancelled for a reason of its own, the others keep running with a token that nobody has cancelled, while Recognize is already deleting files.

The cure is to make the end of the race explicit. Recognize owns a list of the extractions that have not finished, ExtractInvoice fills it, and the race removes each task as soon as WhenAny returns it. Whatever remains in the list when the race is over is exactly the set that has to be stopped and waited for, and Recognize can see it in its finally block even when ExtractInvoice has thrown.

I put the cancellation in a finally around the race instead of adding a second Cancel call to the cancelled branch. That covers a hit, a cancelled extractor and an unexpected exception with one statement. When nothing is recognized the list is empty, so the signal has no extractor left to reach. The race itself moves to its own method, which keeps its loop flat and its outcome as it is: the first invoice wins, a cancelled task still ends the race with null, and a faulted one is still logged and skipped.

Starting the extractors one by one in a foreach also matters. Today Select and ToArray start them, and if the second Extract throws before returning a task, the first one is already running and no variable refers to it. With the list, the first is recorded before the second is called, so it gets cancelled and waited for. The exception still travels up to Recognize, which logs it and returns no invoice, as now.

Waiting without a limit would be the simplest option, but then one extractor that ignores its token holds back an invoice that is already in hand. Moving the whole cleanup to the background would return fastest, but the code deliberately reads the log after the deletion so that those messages are part of the result, and I want to keep that for the normal case. So I choose a bounded wait of two seconds, then the deletion, then a second deletion in the background only if the limit was missed.

Deleting once at the deadline, rather than leaving everything to the later pass, is intentional. An extractor that never ends would otherwise keep all temp files alive, whereas today they are at least attempted on every path. The later pass goes over the list again, so it picks up files that were recorded late and files that could not be removed the first time. If the process exits before the straggler ends, that last pass does not happen, and I accept this.

The decision whether a later pass is needed has to be taken before the first deletion, not after it. If I checked for completion afterwards, an extractor could add a file during the deletion and finish just before the check, and that file would be missed again. The wait therefore returns a bool, and that answer is what counts, even if the straggler happens to end a moment later.

Take two extractors where A returns an invoice after 300 ms and B records an image at 400 ms and stops at 450 ms. Under the present lines the array is taken at about 300 ms, holds nothing from B, and B's image stays on disk. Under the new lines the list still holds B when the race ends, the wait finishes at about 450 ms, the array then contains the image, and the deletion covers it. The caller gets the same invoice roughly 150 ms later.

Now let B ignore the token, record a file after 9 seconds and end after 10. Today the result comes back at about 300 ms and the file is left over. With the change the result comes back at about 2.3 seconds plus the time for the deletion, its log says that some extractors did not stop within 2000ms, and the file is removed once B ends at 10 seconds. If only one extractor is registered, the list is empty after the race, and the wait returns at once without a log line.

Each remaining extraction is wrapped so that its end never throws: cancellation is swallowed as the expected outcome, and any other exception is logged as a failure while stopping. This means the combined task cannot fault, so neither the bounded wait nor the later continuation needs its own error handling, and an error in the finally block cannot replace the scan result. Messages written after the log has been read still go to the per-file logger, but they are not in the result. An invoice that a loser still delivers is ignored.

I leave the inner cancellation source undisposed, as it is today. A slow extractor may still ask the token for its wait handle, and disposing the source underneath it would turn an orderly stop into an ObjectDisposedException. The outer source in Recognize keeps its using block, because by the time it is disposed the inner one has already been cancelled. The comments that say the remaining extractors are not awaited, and that deletion happens just once, have to change as well.

Tests should use fake extractors driven by task completion sources. One pins down that a file recorded by a loser after the winner's return is gone when Recognize completes. One lets an extractor end cancelled and checks that the other sees its token cancelled. One keeps a loser running past two seconds, checks that the invoice is returned anyway, and then checks that its late file disappears after it ends. A last one has a loser throw after cancellation and expects the invoice together with the failure in the log.

@@ -1,8 +1,9 @@
 /*
  * Runs every registered extractor on one file at once and returns the first invoice any of them
  * produces, in a ScanResult together with that file's log. Recognize creates the per-file logger
- * and the ScanContext shared by all extractors. ExtractInvoice races the extractors. Files listed
- * in context.TempFiles are deleted afterwards on every path.
+ * and the ScanContext shared by all extractors. ExtractInvoice races the extractors and cancels
+ * the ones left over, which then get a limited time to stop. Files listed in context.TempFiles are
+ * deleted afterwards on every path, and once more if an extractor stops too late.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	/// <inheritdoc />
 	public class ScanService : IScanService
 	{
+		// How long a scan waits for cancelled extractors before it goes on without them.
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
 		private readonly IEnumerable<IExtractor> _extractors;
 
 		public ScanService(IEnumerable<IExtractor> extractors)
@@ -34,12 +38,14 @@
 			IInvoice invoice = null;
 			var logger = LoggerFactory.CreateLogger(filePath);
 			var context = new ScanContext(logger, filePath);
+			// Extractions that have not finished; filled and reduced by ExtractInvoice.
+			var running = new List<Task<IInvoice>>();
 			try
 			{
 				using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 				{
 					logger.Info($"[ScanService] Recognize '{filePath}'");
-					invoice = await ExtractInvoice(context, cts.Token);
+					invoice = await ExtractInvoice(context, running, cts.Token);
 				}
 			}
 			catch (OperationCanceledException)
@@ -52,25 +58,45 @@
 			}
 			finally
 			{
-				// Runs after success, cancellation or failure; the log is read and cleared only
-				// afterwards, so deletion messages are in the result.
+				// Runs after success, cancellation or failure. Extractors may use or add temp files
+				// until they have stopped, so the deletion waits for them. The log is read and
+				// cleared only afterwards, so the messages of this deletion are in the result.
+				var stopped = Task.WhenAll(running.Select(t => ObserveExtractor(logger, t)));
+				var stoppedInTime = await WaitForExtractors(logger, stopped);
 				await CheckDeleteTempFile(logger, context.TempFiles.ToArray());
+				if (!stoppedInTime)
+					DeleteTempFilesLater(logger, context, stopped);
 			}
 			var log = logger.Log;
 			logger.Clear();
 			return new ScanResult(filePath, invoice, log);
 		}
 		
-		private async Task<IInvoice> ExtractInvoice(ScanContext context, CancellationToken cancellationToken)
+		private async Task<IInvoice> ExtractInvoice(ScanContext context, List<Task<IInvoice>> running, CancellationToken cancellationToken)
 		{
+			// Not disposed, because an extractor that is slow to stop may still use the token.
 			var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-			var tasks = _extractors.Select(e => e.Extract(context, cts.Token)).ToArray();
-			
-			while (tasks.Length > 0)
+			try
+			{
+				foreach (var extractor in _extractors)
+					running.Add(extractor.Extract(context, cts.Token));
+				return await RaceExtractors(context, running);
+			}
+			finally
+			{
+				// However the race ended, the extractors still running are told to stop.
+				cts.Cancel();
+			}
+		}
+
+		private async Task<IInvoice> RaceExtractors(ScanContext context, List<Task<IInvoice>> running)
+		{
+			while (running.Count > 0)
 			{
 				// The first cancelled extractor ends the race with null; a faulted one is logged
 				// and counts as finding nothing.
-				var task = await Task.WhenAny(tasks);
+				var task = await Task.WhenAny(running);
+				running.Remove(task);
 				if(task.IsCanceled)
 				{
 					context.Logger.Info("[ScanService] Task cancelled");
@@ -82,18 +108,54 @@
 				if (invoice != null)
 				{
 					context.Logger.Info("[ScanService] Invoice recognized cancelling other extractors");
-					// Cancelling the linked source signals the remaining extractors, which are not
-					// awaited.
-					cts.Cancel();
+					// ExtractInvoice cancels the extractors that are still in the list.
 					return invoice;
 				}
-				// Drops the finished task so WhenAny waits on the rest; when every extractor has
-				// returned null, the loop ends.
-				tasks = tasks.Where(t => !t.Equals(task)).ToArray();
 			}
 
 			context.Logger.Info("[ScanService] Nothing is recognized");
 			return null;
+		}
+
+		// Waits for the remaining extractors, but no longer than StopTimeout; false means that some
+		// of them are still running.
+		private async Task<bool> WaitForExtractors(ILogger logger, Task stopped)
+		{
+			if (stopped.IsCompleted)
+				return true;
+
+			logger.Info("[ScanService] Wait for other extractors to stop");
+			if (await Task.WhenAny(stopped, Task.Delay(StopTimeout)) == stopped)
+				return true;
+
+			logger.Info($"[ScanService] Some extractors did not stop within {StopTimeout.TotalMilliseconds}ms");
+			return false;
+		}
+
+		// Ends together with the extraction but never fails, so that it can be awaited safely.
+		private async Task ObserveExtractor(ILogger logger, Task extraction)
+		{
+			try
+			{
+				await extraction;
+			}
+			catch (OperationCanceledException)
+			{
+				// The expected end of an extractor that was told to stop.
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorException("[ScanService] Extractor failed while stopping", ex);
+			}
+		}
+
+		// Repeats the deletion in the background once the late extractors have ended; it covers
+		// files added after the first deletion and files that were still in use then.
+		private void DeleteTempFilesLater(ILogger logger, ScanContext context, Task stopped)
+		{
+			stopped.ContinueWith(
+				t => CheckDeleteTempFile(logger, context.TempFiles.ToArray()),
+				TaskScheduler.Default);
 		}
 
 		private async Task CheckDeleteTempFile(ILogger logger, string[] tempFiles)
